The game tests check the board only by spot-checks: after one tap on level I #1 they look at three tiles. A tap that flipped a wrong tile elsewhere would go unnoticed. So would a second tap that failed to undo the first, or a level that kept its half-played board after the player left it. The hint tests also cover only a nearly empty purse and the rule that a hint belongs to its level. The tests should pin down the whole board and the exact set of tiles each tap flips, plus more of the hint count's behaviour, so the game's core rule is guarded.

The play test starts level I #1, taps the centre tile, and then asserts only three texture lines on the next screen: the centre is #000000, the tile at column 0 row 1 is #FFFFFF, and the far corner (2,2) is #FFFFFF. That tells me the centre and one neighbour flipped and one non-neighbour did not. It says nothing about the other neighbours (1,0), (2,1) and (1,2), and nothing about the other non-neighbours. A flip rule that touched diagonals, or missed one side, would pass. The second tap on the centre is checked only for its "2 moves" text, not for its board.

The whole starting board of level I #1 follows from what the tests already establish. The level is solved by tapping tile (0,0) alone. That single tap is how the interstitial test wins it again and again, and how the restart test earns a gold medal. It is also why tapping the centre twice and then (0,0) wins in three moves. After the centre tap, the centre is black, (0,1) is white and (2,2) is white. That is only consistent with a white goal and a start where (0,0), (1,0) and (0,1) are black. So I can assert every tile of the opening board exactly: black where column plus row is at most 1, white elsewhere.

To compare boards I need each tile's colour read off a screen. The screens print lines such as "texture 27,615 324x324 #000000". The existing Tile helper already gives the "x,y wxh" part for a column and row, and the blink check already takes a line's colour with line[^7..]. I will add a Board helper. For each of the nine tiles it picks the single line that starts with "texture " plus Tile(x, y) plus a space, and keeps its last seven characters. I use Single rather than First. If a tile ever drew twice, that would be worth failing on rather than silently reading one of the two. I only call it on screens that carry no hint overlay.

On top of that, a Flipped helper returns the tiles whose colour differs between two screens. It walks tile indices 0 to 8 as (i / 3, i % 3). That is the same column-major numbering the file already uses when it taps "every tile but the centre", so the result comes in a stable, predictable order. With it, the centre tap has an exact expectation. From screens[2] to screens[3] the flipped tiles must be (0,1), (1,0), (1,1), (1,2), (2,1), in that order, and nothing else. The second centre tap, from screens[2] to screens[4], must flip nothing at all. The existing spot assertions stay as they are. The new ones only add to them.

I considered checking the blink screen with Board as well. But the existing blink check covers every texture line on that screen, which is stronger than nine tiles. Replacing it would loosen the test, so it stays untouched, and I make no claim about what colour the blink uses.

The single centre tap is one case of a general rule: a tap flips its own tile and the tiles orthogonally beside it, clipped at the edges. A theory over all nine tiles pins that down, covering corners (three flips), edges (four) and the centre (five). The difficulty is that tapping (0,0) on a fresh level I #1 wins the level. The winning tap prints the blink rather than an ordinary board, so its screen could not be compared in the same way.

I avoid that by tapping the centre first and then the tile under test, comparing screens[3] with screens[4]. Since 3x3 boards of this kind have a unique solution, the board after the centre and then tile t equals the goal only if the taps {0}, {4} and {t} cancel, which never happens. So no second tap wins, and the board stays on screen for all nine cases. For t equal to the centre this is just the undo case again. The expected set comes from the Manhattan distance to (x, y) being at most 1, over the same index order as Flipped, so the two arrays line up. Each case also asserts "2 moves" on screens[4], as the play test does after two taps.

Two example inputs. For (0,0), the expected set is (0,0), (0,1), (1,0). Under the present tests, a tap on (0,0) that also flipped (1,1) would pass wherever it happened. Under the theory it fails, because (1,1) shows up in Flipped. For (2,1), the expected set is (1,1), (2,0), (2,1), (2,2), four tiles, and (1,1) is in it because it is beside (2,1).

A further gap is leaving a level midway. Nothing asserts that a level reopened from the level menu starts over, rather than keeping a half-played board and move count. The back key test shows that Back from the game opens the level menu, printed with "level I\n". So Play, Level1, a centre tap, Back and Level1 give screens[4] as that menu and screens[5] as the reopened game. Flipped between screens[2] and screens[5] must then be empty, and "1 move" must not appear on screens[5].

The hint tests are the other thin area. The existing test checks one hint taken from a purse of one on level I #2, and that a hint does not follow the player to the previous level. Nothing checks which tile a hint lights on a fresh level, or the count going down by more than one. Nothing checks a hint after the board has been changed on level I #1.

On a fresh level I #1 the only solution is tile 0, so a hint must light (0,0) with #FFFF00 and show "hint (9)" from the default purse of ten. The restart test already shows that count after one hint. After a centre tap the solution becomes tiles 0 and 4. The existing test shows the hint naming tile 0 first when a level I board needs tiles 0 and 1, so here too (0,0) should light and the centre should not. The purse should then read "hint (8)" on screen, and "Hints=8" should be in the saved preferences, matching how the existing tests read Hints= lines.

For an empty purse, the existing test only shows that no tile turns yellow after the last hint is spent. I add a start with "Hints=0" already saved. The game screen must show "hint (0)", the Hint tap's screen must hold no #FFFF00, and the saved count must still be "Hints=0" afterwards, so it never goes below zero. I deliberately assert nothing more about what that screen shows, since the tests do not establish it.

The restart test plays a hint and a winning tap, then checks the gold medal and "hint (9)" on the next launch. I also assert "Hints=9" in the preferences right after the first launch. That way the test tells apart a count that was never saved from one that was saved but not read back.

None of this touches Start, Saved, the tap constants or any existing assertion. Every new expectation rests on screen texts and colours the tests already use: "1 move", "2 moves", "hint (n)", "Hints=n", "level I\n", #000000, #FFFFFF and #FFFF00. Each new case is another run of the game process with its own preferences file, as the class comment describes.

@@ -47,6 +47,24 @@
 	static string LevelTile(int n) => $"{16 + 106 * ((n - 1) % 10)},{290 + 106 * ((n - 1) / 10)} 90x90";
 	static string TapLevel(int n) => $"tap {61 + 106 * ((n - 1) % 10)} {335 + 106 * ((n - 1) / 10)}";
 
+	// Each board tile's colour on a game screen, by column and row.
+	static string[,] Board(string screen)
+	{
+		string[] lines = screen.Split('\n');
+		string[,] board = new string[3, 3];
+		for (int x = 0; x < 3; x++)
+			for (int y = 0; y < 3; y++)
+				board[x, y] = lines.Single(line => line.StartsWith($"texture {Tile(x, y)} "))[^7..];
+		return board;
+	}
+
+	// The tiles, in the order of their numbers, whose colour differs between two game screens.
+	static (int, int)[] Flipped(string before, string after)
+	{
+		string[,] was = Board(before), now = Board(after);
+		return Enumerable.Range(0, 9).Select(i => (i / 3, i % 3)).Where(t => was[t.Item1, t.Item2] != now[t.Item1, t.Item2]).ToArray();
+	}
+
 	[Fact]
 	public void Tutorial_TurnsOnePagePerTap_ThenOpensOnlyFromTheMenu()
 	{
@@ -110,11 +128,19 @@
 	{
 		Saved();
 		string[] screens = Start(Play, Level1, TapTile(1, 1), TapTile(1, 1), TapTile(0, 0), "wait 1", Prev);
+		// Level I #1 opens with the corner and the two tiles beside it black.
+		string[,] start = Board(screens[2]);
+		for (int i = 0; i < 9; i++)
+			Assert.Equal(i / 3 + i % 3 <= 1 ? "#000000" : "#FFFFFF", start[i / 3, i % 3]);
 		Assert.Contains("1 move\n", screens[3]);
 		Assert.Contains($"texture {Tile(1, 1)} #000000", screens[3]);
 		Assert.Contains($"texture {Tile(0, 1)} #FFFFFF", screens[3]);
 		Assert.Contains($"texture {Tile(2, 2)} #FFFFFF", screens[3]);
+		(int, int)[] centre = [(0, 1), (1, 0), (1, 1), (1, 2), (2, 1)];
+		Assert.Equal(centre, Flipped(screens[2], screens[3]));
 		Assert.Contains("2 moves", screens[4]);
+		// The second tap on the same tile undoes the first.
+		Assert.Empty(Flipped(screens[2], screens[4]));
 		// The blink: the board alone, every tile one colour.
 		Assert.Single(screens[5].Split('\n').Where(line => line.StartsWith("texture")).Select(line => line[^7..]).Distinct());
 		Assert.Contains("level I  #2", screens[6]);
@@ -126,6 +152,36 @@
 		Saved("87=9,8");
 		string[] last = Start([Play, Next, Next, Next, Next, Next, Next, Next, TapLevel(9), .. new[] { 0, 1, 2, 3, 5, 6, 7, 8 }.Select(i => TapTile(i / 3, i % 3)), "wait 1"]);
 		Assert.Contains("level VIII\n", last[^1]);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	public void Play_ATapFlipsOnlyItsTileAndTheTilesBesideIt(int x, int y)
+	{
+		Saved();
+		// After the centre, no single tap solves level I #1, so the board stays on the screen.
+		string[] screens = Start(Play, Level1, TapTile(1, 1), TapTile(x, y));
+		(int, int)[] beside = Enumerable.Range(0, 9).Select(i => (i / 3, i % 3)).Where(t => Math.Abs(t.Item1 - x) + Math.Abs(t.Item2 - y) <= 1).ToArray();
+		Assert.Equal(beside, Flipped(screens[3], screens[4]));
+		Assert.Contains("2 moves", screens[4]);
+	}
+
+	[Fact]
+	public void Play_ALevelLeftMidwayStartsOverWhenOpenedAgain()
+	{
+		Saved();
+		string[] screens = Start(Play, Level1, TapTile(1, 1), Back, Level1);
+		Assert.Contains("level I\n", screens[4]);
+		Assert.Empty(Flipped(screens[2], screens[5]));
+		Assert.DoesNotContain("1 move", screens[5]);
 	}
 
 	[Fact]
@@ -161,6 +217,30 @@
 	}
 
 	[Fact]
+	public void Hint_OnAFreshLevelShowsItsOnlyTile_AndFollowsTheTapsMadeSince()
+	{
+		Saved();
+		// Level I #1 is solved by tapping tile 0; after the centre is tapped it takes tiles 0 and 4.
+		string[] screens = Start(Play, Level1, Hint, TapTile(1, 1), Hint);
+		Assert.Contains($"texture {Tile(0, 0)} #FFFF00", screens[3]);
+		Assert.Contains("hint (9)", screens[3]);
+		Assert.Contains($"texture {Tile(0, 0)} #FFFF00", screens[5]);
+		Assert.DoesNotContain($"texture {Tile(1, 1)} #FFFF00", screens[5]);
+		Assert.Contains("hint (8)", screens[5]);
+		Assert.Contains("Hints=8", File.ReadLines(prefs));
+	}
+
+	[Fact]
+	public void Hint_WithNoneLeft_ShowsNoTileAndSpendsNothing()
+	{
+		Saved("Hints=0");
+		string[] screens = Start(Play, Level1, Hint);
+		Assert.Contains("hint (0)", screens[2]);
+		Assert.DoesNotContain("#FFFF00", screens[3]);
+		Assert.Contains("Hints=0", File.ReadLines(prefs));
+	}
+
+	[Fact]
 	public void BackKey_LeavesGameThenLevelMenuThenQuits()
 	{
 		Saved();
@@ -176,6 +256,7 @@
 	{
 		Saved();
 		Start(Play, Level1, Hint, TapTile(0, 0), "wait 1");
+		Assert.Contains("Hints=9", File.ReadLines(prefs));
 		string[] screens = Start(Play, Level1);
 		Assert.Contains($"texture {LevelTile(1)} #FFD700", screens[1]);
 		Assert.Contains("hint (9)", screens[2]);
